A character record stores when each live quest expires and when each completed quest may be repeated, but only as raw nullable dates. Anyone who needs to know what has run out, or how long remains, has to redo the comparison and choose the boundary again. Let the record answer these questions for a moment the caller supplies: which live quests have expired, earliest first; how much time a live quest or a repeat cooldown has left; and when the next deadline falls. Existing callers and the stored data must stay as they are.

ActiveQuest carries ExpiresUtc and DoneRecord carries NextUtc, and both are bare nullable DateTime fields. Nothing beside them says what a null means for the expiry, or whether a quest is already over at the exact instant stored in the field. On CharacterRecord, IsActive only asks whether the key is present, so a quest whose time ran out an hour ago still answers true until something removes it. DoneOf hands back the whole record and leaves the cooldown arithmetic to its caller.

The cost is that the rule for these dates lives with whoever reads them. The quest engine already does one such calculation: it subtracts now from ExpiresUtc, rounds up to whole seconds, clamps at zero and uses -1 for a quest without a limit. That serves a client view, but a sweep over expired quests or a message about a cooldown would need its own version. Two versions that disagree about the boundary would show zero seconds on a quest the other still treats as running.

I put the basic rules on the two types that own the dates. ActiveQuest gets IsExpired and TimeLeft, and DoneRecord gets IsCoolingDown and CooldownLeft. CharacterRecord then builds its wider answers on those, so each boundary is written once. The alternative is to place everything in the engine, but the dates and the collections that hold them belong to the record, and the answers need nothing from the quest catalogue.

Every method takes the moment as a nowUtc parameter and none of them reads the system clock. The engine already works with a now value of its own, so a single operation can ask several questions about the same instant. It also makes the methods testable with fixed dates. DateTime comparison ignores the Kind property, so the parameter name carries the requirement that the caller passes UTC, just as the field names do.

For expiry I treat the stored instant itself as expired, so the condition is ExpiresUtc less than or equal to nowUtc. This agrees with the engine's seconds value, which reaches zero exactly when the expiry is no longer in the future. The cooldown is the mirror image: it runs only while NextUtc is strictly later than nowUtc, so the quest is free again at the stored instant. The eligibility code probably draws the same line, but that has to be checked before it is moved over to the new method.

Absent values need different treatment in the two cases. A live quest without ExpiresUtc has no limit, which is not the same as having no time left, so TimeLeft returns null for it and TimeSpan.Zero once a real limit has passed. For a cooldown, no NextUtc and a NextUtc in the past both mean that nothing is blocking the quest, so CooldownLeft returns TimeSpan.Zero in both cases. The lookup by quest id on CharacterRecord gives zero for an unknown quest as well, which spares callers a null check on DoneOf.

A done entry can also exist with a Count of zero, and the comment on HasCompleted says that such an entry does not count as completed. I follow that here, so IsCoolingDown requires Count to be above zero. Otherwise the record could say that a quest was never completed and, in the same breath, that its repeat cooldown is still running.

ExpiredQuests returns a new list instead of a lazy sequence over Active. The obvious caller will remove or fail the quests it receives, and changing a dictionary while a lazy query walks it can throw. I sort by expiry time and then by ordinal id, because the enumeration order of a dictionary is not something to depend on. The method itself removes nothing: what failing a quest involves is a decision for the engine.

Ready deserves a thought, since it marks a quest whose objectives are met and which is waiting for hand-in. I do not let it influence IsExpired. The method reports only whether the limit has passed, and its comment says so. Whether a finished quest should be spared is a game rule, and a caller can test Ready on each returned quest because the list holds the ActiveQuest objects, not just their ids.

NextDeadlineUtc returns the earliest moment after nowUtc at which a live quest expires or a cooldown ends, or null when there is none. Deadlines that have already passed are skipped, because otherwise an expired quest that nobody has cleared yet would hide every later one. It uses IsExpired and IsCoolingDown, so a quest expiring exactly at nowUtc appears in ExpiredQuests and not as the next deadline. A scan of both collections is enough, since one character's journal and history are probably small.

Take nowUtc as 12:00:00, with quest A expiring at 11:58:00, quest B expiring at 12:05:00 and a completed quest C with Count 1 and NextUtc 13:00:00. Today IsActive returns true for both A and B, and DoneOf for C yields only the 13:00:00 date. With the new methods, ExpiredQuests returns just A, TimeLeft is zero for A and five minutes for B, CooldownLeft for C is one hour, and NextDeadlineUtc is 12:05:00. At 12:05:00 exactly, ExpiredQuests returns A then B, and the next deadline becomes 13:00:00.

Tests should pin both boundaries at the exact instant and one tick before it, the null result for a quest without a limit, and zero for an unknown quest id. They should also cover a done entry with Count 0 and a future NextUtc, two quests with the same expiry time to fix the tie order, and removal from Active while looping over the returned list. No existing field or method changes its type, name or result, and no new field is introduced, so the saved form has nothing new to carry. The header comment gains a sentence on these questions, so a reader learns that the record never consults the clock.

@@ -4,7 +4,9 @@
  * offered chain quests. It also holds at most one outstanding hand-in token and the grants that
  * have been issued but not yet acknowledged. GrantLine is the shared unit of an item or XP grant,
  * used both for grants and for what a hand-in takes. Every keyed collection compares ids
- * ordinally, so ids that differ only in case are distinct.
+ * ordinally, so ids that differ only in case are distinct. The record also answers questions
+ * about its own deadlines, quest expiry and repeat cooldowns, for a moment the caller supplies;
+ * it never reads the clock itself.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,22 @@
         internal string GiverNpc;
         internal string GiverName;
         internal bool Ready;             // objectives met, waiting for hand-in
-        internal DateTime? ExpiresUtc;
+        internal DateTime? ExpiresUtc;   // null means no time limit
+
+        /// <summary>
+        /// True from the expiry moment onwards. Only the clock counts here; Ready is not consulted.
+        /// </summary>
+        internal bool IsExpired(DateTime nowUtc)
+        {
+            return ExpiresUtc.HasValue && ExpiresUtc.Value <= nowUtc;
+        }
+
+        /// <summary>Zero once the quest has expired, null when it has no time limit.</summary>
+        internal TimeSpan? TimeLeft(DateTime nowUtc)
+        {
+            if (!ExpiresUtc.HasValue) return null;
+            return IsExpired(nowUtc) ? TimeSpan.Zero : ExpiresUtc.Value - nowUtc;
+        }
 
         internal int Counter(string objectiveId)
         {
@@ -43,6 +60,20 @@
         internal DateTime FirstUtc;
         internal DateTime LastUtc;
         internal DateTime? NextUtc;      // repeat cooldown
+
+        /// <summary>
+        /// True until NextUtc is reached; a record with a Count of zero has no cooldown.
+        /// </summary>
+        internal bool IsCoolingDown(DateTime nowUtc)
+        {
+            return Count > 0 && NextUtc.HasValue && NextUtc.Value > nowUtc;
+        }
+
+        /// <summary>Zero when no cooldown is running.</summary>
+        internal TimeSpan CooldownLeft(DateTime nowUtc)
+        {
+            return IsCoolingDown(nowUtc) ? NextUtc.Value - nowUtc : TimeSpan.Zero;
+        }
     }
 
     /// <summary>One granted item or XP line.</summary>
@@ -135,6 +166,21 @@
 
         internal bool IsActive(string questId) { return Active.ContainsKey(questId); }
         /// <summary>
+        /// The live quests whose time has run out, earliest expiry first and then by id. The list
+        /// is a fresh one, so the caller may remove quests from Active while walking it.
+        /// </summary>
+        internal List<ActiveQuest> ExpiredQuests(DateTime nowUtc)
+        {
+            var expired = new List<ActiveQuest>();
+            foreach (var a in Active.Values) if (a.IsExpired(nowUtc)) expired.Add(a);
+            expired.Sort((x, y) =>
+            {
+                int byTime = x.ExpiresUtc.Value.CompareTo(y.ExpiresUtc.Value);
+                return byTime != 0 ? byTime : string.CompareOrdinal(x.Id, y.Id);
+            });
+            return expired;
+        }
+        /// <summary>
         /// A Done entry with a Count of zero does not count as completed.
         /// </summary>
         internal bool HasCompleted(string questId) { return Done.TryGetValue(questId, out var d) && d.Count > 0; }
@@ -143,6 +189,13 @@
         /// Null when the quest has never been recorded as done.
         /// </summary>
         internal DoneRecord DoneOf(string questId) { return Done.TryGetValue(questId, out var d) ? d : null; }
+        /// <summary>
+        /// Time until the quest may be repeated; zero when it was never done or is free again.
+        /// </summary>
+        internal TimeSpan CooldownLeft(string questId, DateTime nowUtc)
+        {
+            return Done.TryGetValue(questId, out var d) ? d.CooldownLeft(nowUtc) : TimeSpan.Zero;
+        }
         /// <summary>Anything worth counting that should not stop the world: an
         /// orphan kill, a count for a quest that is gone. Counted rather than
         /// thrown.</summary>
@@ -158,6 +211,26 @@
         /// <summary>Kill timestamps, oldest first, for the rate limit.</summary>
         internal readonly Queue<DateTime> RecentKills = new Queue<DateTime>();
 
+        /// <summary>
+        /// The earliest moment after nowUtc at which a live quest expires or a repeat cooldown
+        /// ends. Deadlines already passed are skipped; null means none lies ahead.
+        /// </summary>
+        internal DateTime? NextDeadlineUtc(DateTime nowUtc)
+        {
+            DateTime? next = null;
+            foreach (var a in Active.Values)
+            {
+                if (!a.ExpiresUtc.HasValue || a.IsExpired(nowUtc)) continue;
+                if (!next.HasValue || a.ExpiresUtc.Value < next.Value) next = a.ExpiresUtc;
+            }
+            foreach (var d in Done.Values)
+            {
+                if (!d.IsCoolingDown(nowUtc)) continue;
+                if (!next.HasValue || d.NextUtc.Value < next.Value) next = d.NextUtc;
+            }
+            return next;
+        }
+
         internal ChainOffer FindOffer(string questId)
         {
             // A linear scan that returns the first offer for the quest; later duplicates are never
